The example program only takes its commands from standard input. A run kept as a file of commands therefore has to be piped or redirected in, and that does not work the same way from every shell or from an IDE launch setting. Asking for a command file directly today just gives the usage text and exit code 2. Please add a `--script FILE` option that reads the commands from that file instead of standard input. The commands and their output should stay exactly as they are. A file that cannot be opened should be reported on standard error and end with exit code 2 before any scene is loaded.

Today `Main` reads its arguments in pairs. It knows only `--prefs` and `--seed`. Anything else, including a trailing option with no value, goes to the default branch, which prints "usage: [--prefs FILE] [--seed N]" to standard error and returns 2. After parsing it calls `Start(seed, prefs)` and then loops on `Console.ReadLine()`, handing each line to `Execute` until the input ends or `Execute` returns false after `quit`. Standard input is the only source of commands.

That is fine for interactive use. A recorded session, though, is naturally a text file of lines like "wait 0.5" and "click btnUpgrade/btn". Feeding it in today needs shell redirection, and the program has no way to be told where its commands live. So `--script run.txt` is currently rejected: "--script" is not a known case, so the run prints the usage line and exits with 2.

The option fits into the existing pair loop as one more case that stores the path in a new local `script`, which defaults to null. The usage text gains "[--script FILE]" so it still lists every accepted option. The path is taken as given, like `--prefs`, so a relative path resolves against the current folder.

For reading, I keep one `TextReader` that starts as `Console.In` and becomes a `StreamReader` on the file when `script` is set. The loop then calls `input.ReadLine()` instead of `Console.ReadLine()`, so without the option nothing changes. `Execute` stays untouched, which matters because the tests drive it directly through `Program.Start` and `Program.Execute`. I considered reading the whole file with `File.ReadAllLines` and looping over the array. A single reader keeps one loop for both sources and does not hold a long script in memory, so I prefer it. A separate `Run(TextReader)` helper would also work, but it adds a public-looking surface that nobody else needs.

The file is opened before `Start`. A missing or unreadable file should not build a world, load scene Init and possibly touch the prefs file, only to fail on the first read. Opening can throw `IOException` (including file-not-found and directory-not-found), `UnauthorizedAccessException`, or `ArgumentException` for an empty path. I catch exactly those, print "error: " plus the path and the exception message to standard error, and return 2. That matches the exit code the usage path already uses for bad arguments. Anything else still propagates, as it does today.

The reader is disposed in a `finally` around the loop, but only when it was opened from `script`. Disposing `Console.In` would be wrong for the default case. End-of-file behaves exactly like end of standard input: the loop ends and `Main` returns 0. There is no implicit pause. A script that wants GamePlay's pause handlers to store their data has to end with `quit`, just as piped input does now. `quit` in the middle of a file stops reading there, because `Execute` returns false and the loop breaks before the `finally` closes the file.

The header comment has to change in two places. It says commands come from standard input, which is no longer the whole truth. The options line also needs `--script FILE`. The new code uses `TextReader`, `StreamReader` and `IOException`, so it needs `using System.IO;` next to the other usings.

Two examples. With the arguments "--seed 3 --script run.txt", today the second pair hits the default branch, the usage line is printed and the exit code is 2. Afterwards the seed is 3, the commands come from run.txt, and output is printed exactly as if the file had been piped in. With "--script missing.txt", standard error gets "error: missing.txt: " followed by the runtime's not-found message, the exit code is 2, and `Start` is never called. A test should pin down three things: the same command file gives the same standard output whether it is passed with `--script` or through standard input with the same seed; a missing file gives exit code 2 and no output on standard output; and "--script" without a value still produces the usage text.

@@ -1,8 +1,11 @@
-// The start: loads scene Init and reads commands, one a line, from standard input; time moves only through them.
+// The start: loads scene Init and reads commands, one a line, from standard input or from the file
+// given with --script; time moves only through them.
 //   wait SECONDS | click PATH | drag PATH X0 Y0 X1 Y1 | show [PREFIX] | pause | resume | tilt X Y Z | quit
-// Options: --prefs FILE (default PlayerPrefs.txt in the current folder), --seed N.
+// Options: --prefs FILE (default PlayerPrefs.txt in the current folder), --seed N,
+// --script FILE (commands from FILE instead of standard input).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 			string prefs = "PlayerPrefs.txt";
 			// Without --seed each run gets a different seed.
 			int seed = Environment.TickCount;
+			// Without --script the commands come from standard input.
+			string script = null;
 			// Arguments come in pairs, so an unknown option or a trailing option without its value
 			// ends with the usage text and exit code 2.
 			for (int i = 0; i < args_p.Length; i += 2) {
@@ -30,17 +35,40 @@
 				case "--seed":
 					seed = int.Parse(args_p[i + 1]);
 					break;
+				case "--script":
+					script = args_p[i + 1];
+					break;
 				default:
-					Console.Error.WriteLine("usage: [--prefs FILE] [--seed N]");
+					Console.Error.WriteLine("usage: [--prefs FILE] [--seed N] [--script FILE]");
+					return 2;
+				}
+			}
+
+			// The script is opened before the world starts, so a file that cannot be read ends with
+			// exit code 2 and nothing is loaded.
+			TextReader input = Console.In;
+			if (script != null) {
+				try {
+					input = new StreamReader(script);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+					Console.Error.WriteLine("error: " + script + ": " + e.Message);
 					return 2;
 				}
 			}
 
 			Start(seed, prefs);
-			string line;
-			while ((line = Console.ReadLine()) != null) {
-				if (!Execute(line)) {
-					break;
+			try {
+				string line;
+				while ((line = input.ReadLine()) != null) {
+					if (!Execute(line)) {
+						break;
+					}
+				}
+			}
+			finally {
+				if (script != null) {
+					input.Dispose();
 				}
 			}
 			return 0;
